This video provider never reports a video as ready, even once it is initialised, and showing one does nothing but return a fixed value. Game code that pauses, resumes or rewards around a video therefore cannot be exercised against it. We want an opt-in way, for the editor and development builds only, to pretend a video is available, show it, and end it with a chosen success or failure. AdManager should receive the usual showing and finish events, but pretend results must stay out of the analytics. With the option off, nothing changes.

As it stands, this provider can be initialised but never used for playback. IsVideoReady returns false when m_inited is false and then returns false again when it is true, so the answer does not depend on anything. ShowVideo ignores its placement argument and returns one AdSDKEnum value. A game that checks readiness before offering a video always takes the "nothing available" path here.

The pieces for the other path already exist. The comment at the head says the callback methods pass visible and finish events to AdManager, and onVideoAdFinish builds an AdFinishResult and hands it to OnVideoFinish. What is missing is anything that sets those callbacks off from the public methods. I want a small simulation that enters through IsVideoReady and ShowVideo and leaves through the existing callbacks, so the game sees the normal event sequence, not a special one made for testing.

I make it a property, SimulateVideo, which starts as false. Readiness after the m_inited check becomes m_simulateVideo && !m_simulatedShowing. Take an initialised provider and the placement "reward": today IsVideoReady("reward") gives false. With the option off the new expression is false && true, which is still false. With the option on and nothing playing it is true && true, so the result is true. Before Init has run, the earlier check still answers false whatever the option says, which keeps initialisation order honest in a test.

ShowVideo asks IsVideoReady first and, only if that says yes, sets m_simulatedShowing and calls onVideoAdVisible. After that it returns the same enum value as before. So ShowVideo("reward") today just returns; with simulation on it also announces the showing and then returns the same value. A second ShowVideo while the first is still open finds readiness false and raises nothing, so there cannot be two showing events waiting on one finish.

The end of playback needs a decision. The tempting shortcut is to report the finish straight from ShowVideo, but then the finish arrives before ShowVideo has returned, and any manager code that records state after the call would see events in an order a real video never produces. A timer would avoid that, but this class is a plain provider with no update loop of its own, and starting a coroutine on AdManager would rest on its base class, which I would only be guessing at. Letting the caller end the video is simpler and more useful: FinishSimulatedVideo(true) stands for a completed view and FinishSimulatedVideo(false) for a failed one, at whatever moment the tester picks.

That method returns false and does nothing when no simulated video is open. A debug button pressed twice therefore yields one finish event, not two, which matters if the game grants something on each success. The first press returns true, so a test can also tell whether it actually ended something.

The analytics call needs the most care. onVideoAdFinish currently sends every result to AdAnalysis.EventVideoResult with sdkinfo.PlacementId and sdkinfo.AppId. Pretend results would distort those figures. There is a practical hazard too: sdkinfo is declared without a value next to m_inited, so if nothing has filled it in, reading PlacementId from it would throw before OnVideoFinish is ever reached. Skipping the analytics call for simulated videos deals with both, while a finish that is not simulated still reports exactly as it does now.

I decide that by whether a simulated video is open, not by whether the option is on. The two can differ: if someone switches the option off in the middle of a showing, the finish that follows is still a pretend one. So onVideoAdFinish copies m_simulatedShowing into a local, clears the field, and uses the local to choose. Clearing it before OnVideoFinish also means a game that asks for the next video from inside its finish handler finds the provider ready again instead of blocked by the one that just ended.

Switching off mid-video must not leave the game waiting for a finish that never comes. The setter therefore stores the new value and then calls FinishSimulatedVideo(false), which is harmless when nothing is open. The order is deliberate. If the finish went out while m_simulateVideo was still true, a handler could start another simulated video, and that one would be left open after the option went off.

The option has to be kept out of released games, since a pretend success looks to the game like a watched video. The setter refuses true unless UnityEngine.Debug.isDebugBuild holds, which it does in the editor and in development builds, and it writes a line through AdManager.Log so the refusal is not a puzzle. I prefer this to conditional compilation because the members stay present in every build, so calling code needs no matching preprocessor guards. Setting false is always accepted.

The comment at the head also has to move with the behaviour. It states that IsVideoReady returns false in every case and that finish results go to AdAnalysis, and both become untrue once simulation is on. I reword those sentences and leave the description of the callbacks alone. I considered making readiness depend on the placement as well, but the present code draws no distinction between placements, so inventing one would only add a setting nobody can infer a need for.

A test should pin down the default first: after Init with the option untouched, readiness is false and ShowVideo raises no event. With the option on, it should check readiness true, one showing event from ShowVideo, readiness false while open, then one finish carrying the chosen result and readiness true again. Further cases are a second finish returning false, switching off mid-video giving a single failed finish, and no analytics event in any of these. The refusal in a release build probably has to be checked by hand on a player build, since the editor always counts as a debug build.

@@ -1,9 +1,13 @@
 /*
  * Registers GDTAd as a video provider reachable through Inst. Init only marks the provider as
- * initialised. IsVideoReady returns false in every case, and ShowVideo returns GDTAdSDKInfo. The
+ * initialised. IsVideoReady returns false unless SimulateVideo is on, and ShowVideo always returns
+ * the same AdSDKEnum value. The
  * callback methods forward load outcomes to m_videoReqProxy, and visible and finish events to
  * AdManager. Finish results are also logged to AdAnalysis with the placement and app ids from
- * sdkinfo.
+ * sdkinfo, except for simulated videos.
+ *
+ * SimulateVideo is a development aid: ShowVideo then opens a pretend video, which stays open until
+ * FinishSimulatedVideo is called with the wanted result.
  */
 using UnityEngine;
 using PELTARO;
@@ -54,6 +58,10 @@
         GDTAdSDKInfo sdkinfo;
         bool m_inited = false;
 
+        // Simulation option, and whether a simulated video is open right now.
+        bool m_simulateVideo = false;
+        bool m_simulatedShowing = false;
+
         AdRequestProxy m_videoReqProxy;
 
         public override void Init()
@@ -66,12 +74,58 @@
             m_inited = true;
         }
 
+        /// <summary>
+        /// Pretends that a video is always available, so the game flow around a video can be tried
+        /// out. Off by default, and can only be turned on in the editor and in development builds.
+        /// Turning it off while a simulated video is open finishes that video as failed.
+        /// </summary>
+        public bool SimulateVideo
+        {
+            get { return m_simulateVideo; }
+            set
+            {
+                if (value && !UnityEngine.Debug.isDebugBuild)
+                {
+                    AdManager.Log(ProviderName + " SimulateVideo ignored in release build");
+                    return;
+                }
+
+                // Stored first, so a finish handler cannot open another simulated video.
+                m_simulateVideo = value;
+                if (!value)
+                {
+                    FinishSimulatedVideo(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the open simulated video with the given result. Returns false, and reports nothing,
+        /// when no simulated video is open.
+        /// </summary>
+        public bool FinishSimulatedVideo(bool suc)
+        {
+            if (!m_simulatedShowing)
+            {
+                return false;
+            }
+
+            onVideoAdFinish(suc);
+            return true;
+        }
+
 
 
         void onVideoAdFinish(bool suc)
         {
             AdManager.Log("GDTAd onVideoAdFinish:" + suc);
-            AdAnalysis.EventVideoResult(suc, ProviderName, ProviderName, sdkinfo.PlacementId, sdkinfo.AppId);
+            // Cleared before AdManager is told, so the next video can be shown from its handler.
+            bool simulated = m_simulatedShowing;
+            m_simulatedShowing = false;
+            if (!simulated)
+            {
+                AdAnalysis.EventVideoResult(suc, ProviderName, ProviderName, sdkinfo.PlacementId, sdkinfo.AppId);
+            }
             SingletonMonoBehaviourClass<AdManager>.instance.OnVideoFinish(new AdFinishResult(suc, ProviderName));
         }
 
@@ -109,11 +163,18 @@
             {
                 return false;
             }
-            return false;
+            // Only a simulated video can be ready, and only one can be open at a time.
+            return m_simulateVideo && !m_simulatedShowing;
         }
 
         public AdSDKEnum ShowVideo(string placement)
         {
+            if (IsVideoReady(placement))
+            {
+                // Stays open until FinishSimulatedVideo is called.
+                m_simulatedShowing = true;
+                onVideoAdVisible();
+            }
             return AdSDKEnum.GDTAdSDKInfo;
         }
 
